When the Bible AI service answers with an error status, Ask throws only the generic "status code does not indicate success" text and discards the response body. That body usually says what went wrong, such as a bad key, a quota or an unknown model. The exception should carry that explanation so the reader or maintainer can act on it.

Ask sends the request and calls EnsureSuccessStatusCode on the response. That throws an HttpRequestException with the status code and reason phrase and nothing else. An OpenAI-style chat-completions service explains failures in a JSON body of the form error.message. Today that body is never read, so an invalid key, an exhausted quota and a wrong model name all look alike: "500" or "401" and no hint of the cause. The exception text is probably what the window shows when a question fails, so it is the place where the explanation should appear.

I keep the exception type. Callers and the existing test expect HttpRequestException from a failing call, so I build that same type myself, passing the status code through, as EnsureSuccessStatusCode does. I move the building into a small static helper next to Ask so the one-line Ask stays readable. Wrapping Ask in a try/catch would not help, because by the time EnsureSuccessStatusCode throws, the body is no longer considered. A separate exception type would break the contract that the test pins.

The body may be missing, empty, HTML from a proxy, or JSON without the expected shape. JsonDocument.Parse throws a JsonException on an empty or non-JSON body, so I catch that and fall back to the raw trimmed body. I cap that fallback at 200 characters so a proxy page does not flood the message. If the body is empty the message simply ends after the status. Some checks should pin this down: a 500 with an empty body still throws HttpRequestException, now with StatusCode 500, and a 401 whose body has error.message puts that text in Message.

For a 500 with an empty body, the present code gives "Response status code does not indicate success: 500 (Internal Server Error)." The new code gives "Bible AI failed with 500 Internal Server Error." For a 401 whose body is {"error":{"message":"invalid key"}}, the present code gives the same generic sentence with 401. The new code gives "Bible AI failed with 401 Unauthorized: invalid key". Successful responses are parsed exactly as before. The doc comment on Ask now states that the service's message is carried.

@@ -24,7 +24,14 @@
  public static int Highlight(StudyState state,int verse,int colours){var key=Key(state,verse);var next=(state.highlights.GetValueOrDefault(key)+1)%colours;if(next==0)state.highlights.Remove(key);else state.highlights[key]=next;return next;}
  /// <summary>
  /// Posts the system message, with the reader's name and age, and the conversation to an OpenAI-style
- /// chat-completions service: VERSEHAVEN_AI_URL where set, else OpenAI's. An error status throws.
+ /// chat-completions service: VERSEHAVEN_AI_URL where set, else OpenAI's. An error status throws an
+ /// HttpRequestException that carries the status and the service's own error message.
  /// </summary>
- public static async Task<string> Ask(ReaderProfile reader,List<(string role,string content)> conversation){var system="You are Bible AI, a kind guide to Scripture."+(reader.name.Length>0?" The reader is "+reader.name+".":"")+(reader.age is int age?$" They are {age} years old.":"");var request=new HttpRequestMessage(HttpMethod.Post,Environment.GetEnvironmentVariable("VERSEHAVEN_AI_URL")??"https://api.openai.com/v1/chat/completions"){Content=JsonContent.Create(new{model="gpt-4o-mini",messages=new[]{new{role="system",content=system}}.Concat(conversation.Select(m=>new{m.role,m.content}))})};request.Headers.Authorization=new("Bearer",Environment.GetEnvironmentVariable("OPENAI_API_KEY"));var response=(await Http.SendAsync(request)).EnsureSuccessStatusCode();using var json=JsonDocument.Parse(await response.Content.ReadAsStringAsync());return json.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString()!;}
+ public static async Task<string> Ask(ReaderProfile reader,List<(string role,string content)> conversation){var system="You are Bible AI, a kind guide to Scripture."+(reader.name.Length>0?" The reader is "+reader.name+".":"")+(reader.age is int age?$" They are {age} years old.":"");var request=new HttpRequestMessage(HttpMethod.Post,Environment.GetEnvironmentVariable("VERSEHAVEN_AI_URL")??"https://api.openai.com/v1/chat/completions"){Content=JsonContent.Create(new{model="gpt-4o-mini",messages=new[]{new{role="system",content=system}}.Concat(conversation.Select(m=>new{m.role,m.content}))})};request.Headers.Authorization=new("Bearer",Environment.GetEnvironmentVariable("OPENAI_API_KEY"));var response=await Http.SendAsync(request);if(!response.IsSuccessStatusCode)throw await Failure(response);using var json=JsonDocument.Parse(await response.Content.ReadAsStringAsync());return json.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString()!;}
+ /// <summary>
+ /// Builds the exception for an error status, with the body's error.message where it has one, else the body itself, cut to 200 characters.
+ /// </summary>
+ static async Task<HttpRequestException> Failure(HttpResponseMessage response){var body=(await response.Content.ReadAsStringAsync()).Trim();string? detail=null;try{using var json=JsonDocument.Parse(body);if(json.RootElement.ValueKind==JsonValueKind.Object&&json.RootElement.TryGetProperty("error",out var error)&&error.ValueKind==JsonValueKind.Object&&error.TryGetProperty("message",out var message)&&message.ValueKind==JsonValueKind.String)detail=message.GetString();}catch(JsonException){}
+  if(string.IsNullOrWhiteSpace(detail))detail=body.Length==0?null:body.Length>200?body[..200]+"…":body;
+  return new HttpRequestException($"Bible AI failed with {(int)response.StatusCode} {response.ReasonPhrase}"+(detail is null?".":": "+detail),null,response.StatusCode);}
 }
